BulkCreate spells out its own rule for updating or inserting each item, although Upsert already exists for that, so the two can drift apart. Keep that rule in one place and make the BulkUpdate loop simpler to read, with the same results for callers.

BulkCreate looks each item up by Id, calls Update when a row comes back and Create when none does. The header comment describes Upsert in the same terms: look the item up by Id, then send it to Update or Create. So one decision is written twice, and a later change to how a match is found or handled has to be made in both methods. If one is missed, saving an item on its own and saving it in a list would quietly stop agreeing.

I want BulkCreate to hand each item to Upsert, since the per-item decision is the smaller operation and the list version is just a loop over it. Having Upsert wrap its argument in a list and call BulkCreate would also share the rule, but it builds a list for a single item and reads backwards. Batching the saves is tempting too, but it would change what remains stored when a later item throws, so I leave it alone. BulkUpdate cannot go through Upsert, because it must skip unmatched items rather than insert them. There I only turn the null check around, so the loop says directly that a found row is updated.

Take a list with Ids "a1", which is stored, and "b2", which is not. Today BulkCreate updates "a1" and sends "b2" to Create, which gives it a fresh Guid as its key. Through Upsert the same two calls should follow, in the same order. BulkUpdate on that list updates "a1" and reaches continue for "b2"; with the check reversed, "b2" simply fails the condition and the loop moves on. An empty list does nothing in either method.

The header comment groups all three methods as doing their own lookup, which will no longer hold for BulkCreate, so it needs rewording. A test should pin down a mixed list for both methods: BulkCreate updates the match and inserts the other under a new key, while BulkUpdate leaves the row count unchanged. Upsert's lookup should be checked to match on Id exactly as the BulkCreate one does.

@@ -2,8 +2,9 @@
  * Stores and reads SubscriptionDetail rows through one BillingContext that each repository
  * instance creates and reuses for every call. Each write calls SaveChanges at once. Create gives
  * the row a fresh Guid string as its key, and the private Update copies a caller's object onto the
- * stored row that the context already tracks. BulkUpdate, BulkCreate and Upsert each look an item
- * up by Id first, then send it to Update or Create.
+ * stored row that the context already tracks. Upsert looks an item up by Id first, then sends it
+ * to Update or Create, and BulkCreate calls Upsert for each item. BulkUpdate updates the items it
+ * finds by Id and skips the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,8 @@
                 // An item whose Id is not in the table is skipped. Each item is saved separately,
                 // so earlier items stay saved if a later one throws.
                 Database.SubscriptionDetail existingEntity = db.SubscriptionDetail.FirstOrDefault(x => entity.Id == x.Id);
-                if (existingEntity == null)
-                {
-                    continue;
-                }
-                Update(existingEntity, entity);
-
+                if (existingEntity != null)
+                    Update(existingEntity, entity);
             }
         }
         /// <summary>
@@ -66,11 +63,7 @@
         {
             foreach (Database.SubscriptionDetail entity in entityList)
             {
-                Database.SubscriptionDetail existingEntity = db.SubscriptionDetail.FirstOrDefault(x => entity.Id == x.Id);
-                if (existingEntity != null)
-                    Update(existingEntity, entity);
-                else
-                    Create(entity);
+                Upsert(entity);
             }
         }
         public void DeleteRange(List<Database.SubscriptionDetail> entity)
